Several tests in this class write the shared static `Setting` fields and never put them back. The file header admits it. After the request-id test, automatic request ids stay off with a fixed id of 77. After the choke test, the auto choke stays off at 3000. After the grid test, the row limit stays at 3. Any later code in the same process runs against those leftovers, and results can depend on test order. Each test should leave the `Setting` fields it touches as it found them, whether it passes or fails. A test should prove that the values really come back.

Today three tests in this class write static `Setting` fields as their setup. The request-id test writes `autoRequestId`, `minReqId`, `maxReqId` and `currentReqId`. It then writes `requestId` and `fixedClientId` and turns off `autoRequestId` and `dynamicClientId`. The choke test writes `autoChoke`, the three choke bounds and `choke`, then turns `autoChoke` off. The grid test sets `maxNoOfRowsInDataGrid` to 3. Only the culture test cleans up, and it does that with its own try/finally around `CultureInfo.CurrentCulture`. The header comment says the rest plainly: "the tests do not reset every field they change, so later code in the same process sees those values."

That is a real hazard, not just untidiness. `Setting` is the program's global configuration. Once the choke test has run, `Setting.autoChoke` is false and `Setting.choke` is 3000. Once the request-id test has run, `Utils.getNextRequestId()` returns 77 for anything that calls it later. The grid limit stays at 3. A test elsewhere that assumes defaults, or another test in this class added later, would behave differently depending on which of these ran first. That kind of failure is hard to trace back.

The fix I want is one capture-and-restore point for the whole class. The alternative the file itself suggests is the culture test's pattern: a try/finally in every test. That would mean three more finally blocks, each repeating the field list that test touches. Any new setting written in a test body would also need a matching restore that is easy to forget. xUnit already gives a clean hook. It builds a fresh instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`, whether the test passed or threw. So the constructor is the natural place to record the starting values and `Dispose` the natural place to write them back.

I do not know the declared types of all these fields, only that they accept `bool` and integer literals. So I avoid typed backing fields. The constructor reads the fields into tuples, and the compiler infers the element types from the fields themselves. It then stores a single `Action` closure that deconstructs those tuples straight back into the same fields. That keeps the types correct without my guessing them. It also keeps the capture list and the restore list side by side in one constructor, so they cannot drift apart. I group the tuples by concern: request ids (including `requestId`), client ids (including `fixedClientId`), the five choke fields, and the grid row limit. Each group matches one existing test's setup, which makes it easy to check that nothing a test writes is missing.

I deliberately leave `CultureInfo.CurrentCulture` out of the fixture. In .NET the current culture flows with the execution context. A change made inside the test method is not guaranteed to be visible to `Dispose` if the runner invokes the method through an async path. The existing try/finally in the culture test already restores it in the same frame that changed it, which is the reliable place. I keep that test exactly as it is and only say so in the header.

The header comment becomes false once this exists, so it has to be mended. Instead of warning that state leaks, it says that the class captures the fields the tests write when xUnit builds it, and writes them back when it is disposed, pass or fail. It also says that the culture test handles the culture itself. The class summary gets a matching sentence, so anyone reading only the class sees why it implements `IDisposable`.

Take the choke test as a worked example. Say `Setting.autoChoke` starts true and `Setting.choke` starts at 3500. Today the test ends with `autoChoke` false and `choke` at 3000, and that is what the next caller reads. With the fixture, the constructor records true and 3500 before the test body runs. The body behaves exactly as now, and its assertion of (4000, 3000, 3000) is untouched. `Dispose` then puts back true and 3500. The request-id test works the same way. Today it leaves `autoRequestId` false and `requestId` 77, so `getNextRequestId()` keeps returning 77. Afterwards both fields return to whatever they held before the test.

None of the existing assertions change. Each test still writes every field it depends on before calling the code under test, so restoring afterwards cannot alter what it sees. The ordering inside the request-id test also still holds, with the three generator calls forced by `ToList` before the settings change below them.

The restore needs its own proof, or a typo in the deconstruction order would silently swap two fields. A swap between two fields of the same type would even compile. I add a test that records a snapshot of the current values and builds a second instance of the class. That instance captures the same snapshot, which stands in for what xUnit does, and lets the test call `Dispose` while it is still running. The test then writes different values into the fields and calls `Dispose` on that instance. It asserts that the fields equal the snapshot again.

For the new test to catch swapped elements, every field must get a value that differs from its original and from its neighbours' originals in a way the assertion notices. The simplest reliable choice is to add one to each integer and negate each bool. Because the assertion compares against the snapshot element by element, an element restored into the wrong slot shows up as a mismatch unless two neighbours happened to hold equal values. That is unlikely once the other tests have run with distinct ranges. I split the snapshot into two tuples, one for current values and fixed ids and one for range bounds and the step size. That keeps each under eight elements and readable in a failure message.

Edge cases are limited. Adding one to an integer field could only overflow if a setting sat at its type's maximum, which none of these plausibly do. Negating `autoRequestId`, `dynamicClientId` and `autoChoke` always produces a different value. The test's own xUnit instance also captures state at construction and restores it at the end. So whatever the inner `Dispose` leaves, the outer one returns the fields to the state this test started from.

One limitation remains and is probably acceptable. Tests in other classes run in parallel by default under xUnit, so they could still observe these fields mid-test. The fixture only guarantees that nothing persists after each test in this class finishes. I do not claim more than that in the comments.

Altogether the change touches the header comment, the class summary and declaration with the new constructor and `Dispose`, and one new test at the end. No existing check is loosened and no production code changes.

@@ -2,8 +2,9 @@
  * Exercises the static Setting fields and the helpers that read them: request and client id
  * generators, ChokeSetter, culture-independent date and strike parsing, EncryptionHelper and
  * DataGridFiller. Each test writes the Setting fields it depends on before calling the code under
- * test. Setting is shared static state and the tests do not reset every field they change, so
- * later code in the same process sees those values.
+ * test. Setting is shared static state, so the class captures every field the tests write when
+ * xUnit builds it for a test and writes those values back when xUnit disposes it, whether the
+ * test passed or failed. The culture test restores CultureInfo.CurrentCulture itself.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -18,9 +19,38 @@
 {
     /// <summary>
     /// Request and client ids, the auto choke, the settings file's encryption and the dashboard grid.
+    /// The Setting fields the tests write are put back after every test.
     /// </summary>
-    public class SettingsAndUtilitiesTests
+    public class SettingsAndUtilitiesTests : IDisposable
     {
+        // Writes back every Setting field that the tests below change, with the values they held
+        // when this instance was built.
+        private readonly Action restoreSettings;
+
+        /// <summary>
+        /// xUnit builds a new instance for each test, so this captures the state that test starts from.
+        /// </summary>
+        public SettingsAndUtilitiesTests()
+        {
+            var savedRequestIds = (Setting.autoRequestId, Setting.minReqId, Setting.maxReqId, Setting.currentReqId, Setting.requestId);
+            var savedClientIds = (Setting.dynamicClientId, Setting.minClientId, Setting.maxClientId, Setting.clientId, Setting.fixedClientId);
+            var savedChoke = (Setting.autoChoke, Setting.chokeStepSize, Setting.chokeMinSize, Setting.chokeMaxSize, Setting.choke);
+            var savedMaxRows = Setting.maxNoOfRowsInDataGrid;
+
+            restoreSettings = () =>
+            {
+                (Setting.autoRequestId, Setting.minReqId, Setting.maxReqId, Setting.currentReqId, Setting.requestId) = savedRequestIds;
+                (Setting.dynamicClientId, Setting.minClientId, Setting.maxClientId, Setting.clientId, Setting.fixedClientId) = savedClientIds;
+                (Setting.autoChoke, Setting.chokeStepSize, Setting.chokeMinSize, Setting.chokeMaxSize, Setting.choke) = savedChoke;
+                Setting.maxNoOfRowsInDataGrid = savedMaxRows;
+            };
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, whether it passed or failed.
+        /// </summary>
+        public void Dispose() => restoreSettings();
+
         /// <summary>
         /// Request ids run 4000 to 4002 from a current value of 4001. The test expects 4002, then a
         /// wrap back to 4000, then 4001.
@@ -122,5 +152,29 @@
             Assert.Equal(new[] { "R5", "R4", "R3" }, rows.Select(s => s.Identifier));
             Assert.Equal("05 Mar 24", rows[0].ToDate);
         }
+
+        [Fact]
+        public void SettingsChangedDuringATestAreWrittenBackWhenItEnds()
+        {
+            var current = (Setting.autoRequestId, Setting.currentReqId, Setting.requestId, Setting.dynamicClientId, Setting.clientId, Setting.fixedClientId, Setting.autoChoke);
+            var limits = (Setting.minReqId, Setting.maxReqId, Setting.minClientId, Setting.maxClientId, Setting.chokeStepSize, Setting.chokeMinSize, Setting.chokeMaxSize);
+            var (choke, maxRows) = (Setting.choke, Setting.maxNoOfRowsInDataGrid);
+            // A second instance stands in for the one xUnit builds, so its Dispose can run while
+            // this test is still going. This test's own instance restores the fields again at the end.
+            var fixture = new SettingsAndUtilitiesTests();
+
+            // Every field gets a value different from the one captured, so a field left alone or
+            // restored into the wrong place shows up in the assertions below.
+            (Setting.autoRequestId, Setting.currentReqId, Setting.requestId) = (!current.autoRequestId, current.currentReqId + 1, current.requestId + 1);
+            (Setting.dynamicClientId, Setting.clientId, Setting.fixedClientId) = (!current.dynamicClientId, current.clientId + 1, current.fixedClientId + 1);
+            (Setting.minReqId, Setting.maxReqId, Setting.minClientId, Setting.maxClientId) = (limits.minReqId + 1, limits.maxReqId + 1, limits.minClientId + 1, limits.maxClientId + 1);
+            (Setting.autoChoke, Setting.chokeStepSize, Setting.chokeMinSize, Setting.chokeMaxSize) = (!current.autoChoke, limits.chokeStepSize + 1, limits.chokeMinSize + 1, limits.chokeMaxSize + 1);
+            (Setting.choke, Setting.maxNoOfRowsInDataGrid) = (choke + 1, maxRows + 1);
+            fixture.Dispose();
+
+            Assert.Equal(current, (Setting.autoRequestId, Setting.currentReqId, Setting.requestId, Setting.dynamicClientId, Setting.clientId, Setting.fixedClientId, Setting.autoChoke));
+            Assert.Equal(limits, (Setting.minReqId, Setting.maxReqId, Setting.minClientId, Setting.maxClientId, Setting.chokeStepSize, Setting.chokeMinSize, Setting.chokeMaxSize));
+            Assert.Equal((choke, maxRows), (Setting.choke, Setting.maxNoOfRowsInDataGrid));
+        }
     }
 }
